Disposing an import worker while its import is still running pulls the import out from under the running work. The import is destroyed on the disposing thread, it never learns that it should stop, and with unlucky timing the work starts with no import at all.

Disposing during a run should instead ask the import to cancel, and the import should stay usable until the work has ended and only then be cleaned up. Dispose must not wait for that. Import progress should stay silent after disposal, as it does today, and disposing an idle worker should still have no effect.

The worker keeps the current import in the field `_import`, and two parties can take it away. `OnDoWork` does so in its finally block, which is right, and `Dispose` does so through the same `DisposeImport`, whenever it happens to be called. The lock makes sure that only one of them disposes the import. It does nothing to make sure that the import is no longer needed at that moment, because `DoImport` runs outside the lock.

So if a window closes and disposes its worker in the middle of a run, `DisposeImport` runs on the closing thread. It removes the three handlers, calls `HandleDisposeImport` and disposes the import, all while `DoImport` may be reading from it on the pool thread. What follows depends on the import: probably an exception about a disposed object that ends up in the completion arguments, or something less clear.

The order of those steps makes it worse. `Import_CheckCancel` is the only way for the import to hear that it should stop, and it is unhooked first. An import that survives its own disposal for a while therefore has no chance to end early. Even a `CancelAsync` made just before `Dispose` may go unheard if the import has not checked in between.

There is a second, narrower hole. `OnDoWork` assigns `_import` under the lock but reads the field again outside it, when it calls `DoImport(_import, e.Argument!)`. If `Dispose` gets in between, the field is already null and the derived class receives null for a parameter declared as a non-null `BaseImport`. The lock is also held during `CreateImport`, so a `Dispose` on a user interface thread has to wait for however long the creation takes.

The cause behind all of this is shared ownership. The import is created in `OnDoWork` and is always cleaned up at its end, even when `DoImport` throws. No other moment exists in which somebody else has to dispose it. Once I accept that, the field has no purpose: a local variable in `OnDoWork` holds the import, `DisposeImport` takes it as a parameter, and both the null read and the lock go away with the field.

What `Dispose` still has to do is say that the run should stop. I use a volatile flag, `_disposeRequested`, which `Import_CheckCancel` treats like `CancellationPending`. Calling `CancelAsync` from `Dispose` looks tempting, but it throws when `WorkerSupportsCancellation` is false, and that property follows the import's `CanCancel`. An own flag works in every state. If an import does not check for cancellation at some stage, it simply runs on to its end and is cleaned up there, which is still better than losing its resources halfway.

I also considered letting `Dispose` block until the run is over. That would keep the promise that everything is gone when `Dispose` returns, but it can freeze a user interface for as long as the import needs, and it would hang forever if `Dispose` were called from inside the work itself. So `Dispose` returns at once. The visible consequence is that files or other resources held by the import may be released a little after `Dispose` has returned, and the comment there should say so.

Take a run that has just reported 40 when the owner disposes the worker. Under the present lines the handlers are gone, the import is disposed immediately, and `DoImport` continues with a dead object; `e.Cancel` never becomes true. Under the new lines `IsBusy` is true, so the flag is set and nothing else happens on the disposing thread. At its next check the import gets `e.Cancel = true`, `DoImport` returns its bool as it would after a cancel, and the finally block disposes the import on the thread that used it.

Progress needs attention, because keeping the handlers attached would otherwise bring a new effect. Today a disposed worker forwards nothing more from the import, since the handler is removed. If the import now moves from 40 to 41 while it is winding down, `Import_ProgressChanged` must not pass 41 on to an owner that may already be torn down. It returns early while the flag is set. `Import_CanCancelChanged` stays active, so `WorkerSupportsCancellation` can still change after disposal until the import ends; I see no harm in that, as it keeps telling the truth about the run.

The flag must not outlive the run. Nothing in this class forbids starting a worker again after it was disposed, and today such a run works, so an idle `Dispose` must not poison it. That is why the flag is set only when `IsBusy` is true, and why it is cleared when the run completes. Clearing it at the end of `OnDoWork` would be too early, because the worker still counts as busy until its completion is processed, and a `Dispose` in that gap would leave the flag behind. An override of `OnRunWorkerCompleted` clears it before the handlers are raised, since a handler may start the next run. One sliver remains: a `Dispose` on another thread that reads `IsBusy` just before completion and writes the flag just after it. It could only cancel a later run of an already disposed worker, and I accept that.

A `Dispose` that arrives after `RunWorkerAsync` but before `CreateImport` changes as well. At present it finds no import and does nothing, so the whole import runs. With the flag the import is created and told to cancel at its first check. I prefer that to skipping the creation, because then `DoImport` would not run and I would have to invent a value for `e.Result`. For the same reason I leave the `Cancelled` state of the completion arguments alone; handlers that read the result keep working.

For derived classes the signatures stay as they are. `SignImportWorker` uses this base class and probably derives from it, so `DoImport`, `CreateImport` and `HandleDisposeImport` must keep their shape. What improves for them is the guarantee: `HandleDisposeImport` always comes after `DoImport`, on the same thread. I put both promises in the documentation. Whether an override of `HandleDisposeImport` relies on running on the disposing thread still has to be checked, though it could not count on that before either, since a normal end of the run already calls it from `OnDoWork`.

A test should use a small derived worker whose `DoImport` waits on a signal. Dispose the worker while it waits, and assert that `Dispose` returns, that `HandleDisposeImport` has not been called yet, and that progress raised by the import is not forwarded. Then release the signal and assert that a cancel check answers true and that the import is cleaned up exactly once, after `DoImport` has returned.

Two further cases are worth pinning down. Disposing an idle worker and then running it should give a full import with no cancel request. And when `DoImport` throws after a `Dispose`, the import should still be disposed and the exception should still arrive as the error of the completed run.

@@ -9,12 +9,14 @@
     public abstract class BaseImportWorker : BackgroundWorker
     {
         /// <summary>
-        /// Exists only while OnDoWork runs; it is created there and cleared in DisposeImport.
+        /// Set when the worker is disposed while a run is in progress. The import sees it as a cancel
+        /// request; it is cleared when the run has completed. Written and read on different threads.
         /// </summary>
-        private BaseImport? _import;
+        private volatile bool _disposeRequested;
 
         /// <summary>
-        /// Work on import is done.
+        /// Work on import is done. The import stays usable until this method returns, even when the
+        /// worker is disposed meanwhile; the import is then asked to cancel at its next check.
         /// </summary>
         /// <param name="import">The import object that should provides the filter and other properties if required.</param>
         /// <param name="argument">The argument passed from the work or from the constructor.</param>
@@ -26,11 +28,6 @@
         /// </summary>
         /// <param name="argument">The argument passed from the work or from the constructor.</param>
         protected abstract BaseImport CreateImport(object argument);
-
-        /// <summary>
-        /// The locking object.
-        /// </summary>
-        private readonly object _lock = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseImportWorker"/> class.
@@ -51,8 +48,9 @@
         private void Import_CheckCancel(object? sender, CancelEventArgs e)
         {
             // Bridges BackgroundWorker.CancelAsync into the import; the import latches the result
-            // in ProcessCancelEventArgs.
-            if (CancellationPending)
+            // in ProcessCancelEventArgs. Disposing the worker during a run stops the import the same
+            // way, without the need for WorkerSupportsCancellation.
+            if (CancellationPending || _disposeRequested)
             {
                 e.Cancel = true;
             }
@@ -60,6 +58,13 @@
 
         private void Import_ProgressChanged(object? sender, FieldEventArgs<int> e)
         {
+            // Whoever disposed the worker is no longer interested in the progress of an import that
+            // is still winding down.
+            if (_disposeRequested)
+            {
+                return;
+            }
+
             // ReportProgress throws if WorkerReportsProgress were false; the constructor always
             // sets it.
             ReportProgress(e.Value);
@@ -70,58 +75,55 @@
             // Base handlers run first, before the import exists.
             base.OnDoWork(e);
 
-            lock (_lock)
-            {
-                // The argument is passed on unchecked, even when RunWorkerAsync was called without
-                // one.
-                _import = CreateImport(e.Argument!);
-                _import.CanCancelChanged += Import_CanCancelChanged;
-                _import.CheckCancel += Import_CheckCancel;
-                _import.ProgressChanged += Import_ProgressChanged;
-            }
+            // The argument is passed on unchecked, even when RunWorkerAsync was called without one.
+            // The import belongs to this run alone. It is not kept in a field, so Dispose cannot
+            // take it away while DoImport works with it.
+            BaseImport import = CreateImport(e.Argument!);
+            import.CanCancelChanged += Import_CanCancelChanged;
+            import.CheckCancel += Import_CheckCancel;
+            import.ProgressChanged += Import_ProgressChanged;
 
             try
             {
                 // The bool result reaches RunWorkerCompleted; an exception thrown here still
                 // disposes the import in the finally block.
-                e.Result = DoImport(_import, e.Argument!);
+                e.Result = DoImport(import, e.Argument!);
             }
             finally
             {
-                DisposeImport();
+                DisposeImport(import);
             }
         }
 
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            // The request counts only for the run during which the worker was disposed. It is
+            // cleared before the handlers are raised, because a handler may start the next run.
+            _disposeRequested = false;
+
+            base.OnRunWorkerCompleted(e);
+        }
+
         /// <summary>
-        /// Destroy the <see cref="_import"/> object and handle the events.
+        /// Destroy the import object of a run and handle the events.
         /// </summary>
-        private void DisposeImport()
+        /// <param name="import">The import object that was created for the run.</param>
+        private void DisposeImport(BaseImport import)
         {
-            // The field is taken and cleared under the lock, so Dispose and the end of OnDoWork
-            // cannot both dispose the same import.
-            BaseImport? import;
-            lock (_lock)
-            {
-                import = _import;
-                _import = null;
-            }
-
             // Handlers are removed before disposal, so a disposed import no longer keeps calls
             // going into this worker.
-            if (import != null)
-            {
-                import.CanCancelChanged -= Import_CanCancelChanged;
-                import.CheckCancel -= Import_CheckCancel;
-                import.ProgressChanged -= Import_ProgressChanged;
+            import.CanCancelChanged -= Import_CanCancelChanged;
+            import.CheckCancel -= Import_CheckCancel;
+            import.ProgressChanged -= Import_ProgressChanged;
 
-                // Allow the derivative to destroy what is required
-                HandleDisposeImport(import);
-                import.Dispose();
-            }
+            // Allow the derivative to destroy what is required
+            HandleDisposeImport(import);
+            import.Dispose();
         }
 
         /// <summary>
         /// Gives the derivative the option to do some more stuff here before the <see cref="BaseImport"/> object will be disposed.
+        /// Always called after <see cref="DoImport"/> has ended, on the same thread.
         /// </summary>
         /// <param name="import">The import object that will be disposed at this state.</param>
         protected virtual void HandleDisposeImport(BaseImport import)
@@ -130,11 +132,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the worker while work runs also disposes the import in use.
-            if (disposing)
+            // Disposing the worker while work runs only asks the import to stop. OnDoWork disposes
+            // the import once DoImport has ended, which may be after this method has returned.
+            // Without a run there is no import to take care of.
+            if (disposing && IsBusy)
             {
-                // Get rid of managed resources that may be holding references to the worker
-                DisposeImport();
+                _disposeRequested = true;
             }
 
             // Dispose the base last
